The SetData test only covers the first call on a fresh session. A session is refreshed again and again, so SetData must also take up the newest lists on later calls. Today the tests would still pass if a later call kept the old list, copied the new one, or appended to it, or if it left LastUpdate where it was. A second-call case is wanted that catches each of these.

The existing SetData test builds an AppSession, sets LastUpdate to DateTime.MinValue and calls SetData once with an empty results list and null logs. It then adds a Lead to that list and asserts that Results holds a single item, that Logs is null and that LastUpdate has moved past MinValue. That shows the first call keeps the caller's list rather than a copy. It says nothing about a session that already holds data, which is the usual case when results are refreshed. An implementation that only assigned the lists while they were unset, or copied on later calls, or merged new data into the old list, would pass every current assertion.

I don't want to bend the existing test into covering two behaviours. Its name and comment describe the first-call case, and that case should stay as it is. A separate fact reads better: it calls SetData once to put the session into a "has data" state, then calls it again with a fresh list. I could compare counts through some collection API, but I don't want to rely on the exact type of Results. The existing test already uses Assert.Single on it. Assert.Single returns the lone element, so I can pair it with Assert.Same against a Lead I hold. That pins the session to the new list and to the exact object inside it.

The order of actions is what makes the case sharp. After the second SetData I add one Lead to the first list and one Lead, kept in a variable, to the second list. Four outcomes are then told apart. A session still holding the first list gives a single element that is not my Lead, so Assert.Same fails. A session holding a copy of the second list sees it empty, so Assert.Single fails. A session that merged the lists at the second call, when both were still empty, sees at most the Lead added to the first list, so Assert.Single or Assert.Same fails. Only a session holding the second list itself yields exactly my Lead.

For LastUpdate I reset it to DateTime.MinValue just before the second call, as the first test does. Two calls a moment apart may produce equal timestamps under a coarse clock. Comparing against MinValue keeps the check meaningful and avoids flaky timing. Logs stays null on both calls, and the test asserts that again. I don't know the concrete logs type, so I leave a logs-list variant aside rather than guess at it.

With the current assertions, a SetData that ignores calls once Results is set passes: Results has the one Lead added to the first list, and LastUpdate is still later than MinValue from the first call. Under the new fact, LastUpdate is MinValue again when checked, so "LastUpdate > before" fails. Results also yields a Lead that is not the expected one, so Assert.Same fails. A correct SetData gives exactly the expected Lead, null Logs and a LastUpdate later than MinValue.

@@ -67,6 +67,28 @@
     }
 
     [Fact]
+    public void SetDataAgainFollowsTheNewListsAndMovesLastUpdate()
+    {
+        var session = new AppSession("AB12", "FrmJumiaMu", new AppSettings());
+        var first = new List<Lead>();
+        session.SetData(first, null);
+
+        var before = session.LastUpdate = System.DateTime.MinValue;
+        var next = new List<Lead>();
+        var lead = new Lead();
+
+        // Both lists gain an item after the second SetData: a session still on the first list, on
+        // a copy of the new one, or on a merge of the two would not show exactly this one lead.
+        session.SetData(next, null);
+        first.Add(new Lead());
+        next.Add(lead);
+
+        Assert.Same(lead, Assert.Single(session.Results));
+        Assert.Null(session.Logs);
+        Assert.True(session.LastUpdate > before);
+    }
+
+    [Fact]
     public void UserRecordReadsIntoOlxUser()
     {
         var json = @"{""data"":{""id"":7,""has_phone"":true,""images"":[{""id"":9876543210}],
